A number picked for the next call stays pending when the contact is updated, so the next dial can go to a number the contact no longer has. After an update, a pending pick should survive only if the contact still has that number, and should use its current entry. Otherwise the normal default applies.

ApplyPhoneNumber stores the picked entry in SelectedNumber, and its comment says the pick holds for the next DefaultNumber read. Nothing limits how long that read may take. ModifyFromContact takes the new data into PersonalContact and then derives colour, favorite flag and image from it, but it leaves SelectedNumber alone. The pick therefore still points at an entry from before the update. The tile control uses DefaultNumber as its DialNumber, so a leftover pick decides what is actually called.

Take a contact with 555-0100 and 555-0102, where 555-0102 is picked and an update then arrives carrying 555-0100 and 555-0103. Today SelectedNumber still holds 555-0102 and the next read hands out a number that is gone. With the new lines no entry matches, SelectedNumber becomes null, and the read should fall back to the primary number. If the update keeps 555-0102 but gives it another label, the pick survives and now refers to the entry with the new label.

The simplest cure is to set SelectedNumber to null on every update, but an update that only touches, say, the image would then silently discard a choice the user has just made. Checking inside the DefaultNumber read would also work, yet the pick goes stale at the moment the data changes, so I prefer to settle it there, straight after the data is updated. I compare the PhoneNumber strings rather than the objects, because an update probably brings new entry instances even for unchanged numbers.

With no pick pending the check returns at once. If two entries share one number, the first is taken, which still dials the same number. A number rewritten in another format counts as a different one and drops the pick, which is the safer side. Tests should pin down three cases: number removed, number kept with a changed label, and no pick pending. The kept pick must still apply to one read only. It remains to be checked that PersonalContact.ModifyFromContact replaces the phone number list before it returns, since the match relies on that.

@@ -235,8 +235,24 @@
 
         internal override void ApplyPhoneNumber(ReadonlyContactPhoneNumberData number)
         {
-            // Takes effect only for the next DefaultNumber read.
+            // Takes effect only for the next DefaultNumber read, and is dropped earlier if a
+            // contact update removes the number.
             SelectedNumber = number;
+        }
+
+        /// <summary>
+        /// Points a pending selection at the contact's current entry for the same number, or clears
+        /// it when the contact no longer has that number, so the primary number applies again.
+        /// </summary>
+        private void RevalidateSelectedNumber()
+        {
+            if (SelectedNumber == null)
+            {
+                return;
+            }
+
+            string pending = SelectedNumber.PhoneNumber;
+            SelectedNumber = Contact.PhoneNumbers.FirstOrDefault(num => num.PhoneNumber == pending);
         }
 
         internal override void RefreshContactControl()
@@ -255,10 +271,11 @@
 
         public override void ModifyFromContact(ReadonlyContactData contact, bool syncUserPreferences)
         {
-            // Order matters: data is updated first, so colour, image and labels are derived from
-            // the new values; the tiny flag is recomputed last from the incoming contact's
-            // organization.
+            // Order matters: data is updated first, so the pending selection, colour, image and
+            // labels follow the new values; the tiny flag is recomputed last from the incoming
+            // contact's organization.
             PersonalContact.ModifyFromContact(contact, syncUserPreferences);
+            RevalidateSelectedNumber();
             BgColor = StatusConverter.ToColor(PersonalContact);
             SetInitialIsFavoriteFlag(contact.UserPreferences.IsFavorite);
             SetImage(PersonalContact.Image.Bytes);
